The Java workspace tells the language server nothing about a project beyond its root folder and signature help. A Java project without a build file, with sources in an unusual folder or jars outside the usual place, therefore leaves the server guessing, and completion and diagnostics suffer. Let applications set `SourcePaths` and `ReferencedLibraries` on the workspace and have both reach the server at initialization under `java.project`. An unset list must not be sent; an empty list must be. A real change to either list resets the language server. Applications that set neither must send the same options as today.

The initialization options are a fixed value today: nested anonymous objects giving `settings`, then `java`, then `signatureHelp` with `enabled` set to true. Nothing in that value depends on the project being edited. The only project-specific input the header comment mentions is `ProjectDirectory`, which becomes the workspace root. So the server learns where the project is, but not how it is laid out.

That is enough when the folder holds a build file, because the server can read source folders and dependencies from it. A plain folder has no such description, and the Java language server then works from its own defaults. If the sources sit in `code/java` or the jars in `third_party`, those defaults probably miss them, and types from those places show up as unresolved. The server has settings for this case, `java.project.sourcePaths` and `java.project.referencedLibraries`, and the `settings.java` object we already send is the natural place for them.

I want two typed properties on the workspace rather than one open-ended settings object. A generic bag would make every application learn the server's key names, and it would raise the question of who wins when it also contains `signatureHelp`. Overriding the options in a subclass is possible but clumsy, since `JavaParser` creates a plain `JavaWorkspace` itself and exposes it through its `Workspace` property. Properties on that class are usable directly from there, and `JavaWorkspaceEmbedded` inherits them because it derives from the same class.

The main constraint is the payload when nothing is configured. With anonymous objects I would have to declare a `project` member up front, and an unset list would then sit there as a null, which a serializer may well write out. A server could read an explicit null differently from a missing key. So the `java` level becomes a `Dictionary<string, object>` that always gets `signatureHelp` and gets `project` only if there is something to put in it. The outermost object and its `settings` member stay anonymous objects. A dictionary with string keys should serialize to a JSON object just like an anonymous type does; the serializer is configured in the base library, so that is worth confirming with a test on the resulting JSON.

Null and empty have to mean different things. Null says that the application has no opinion, so the key is left out and the server keeps its default. An empty list is a statement: for libraries it says that no jars should be picked up, even if the server would look for some by default. Treating the two alike would take that choice away, so the check is for null only and an empty array is passed on as it is.

Take an application that sets `SourcePaths` to a list holding `code/java` and leaves `ReferencedLibraries` alone. Under the present lines there is no way to express this, and the options serialize to `{"settings":{"java":{"signatureHelp":{"enabled":true}}}}` regardless. Under the new lines the `java` object also holds `"project":{"sourcePaths":["code/java"]}`, with no `referencedLibraries` key. With both properties at null, the dictionary holds only `signatureHelp`, so the result should again be the first form.

Initialization options only matter when a server starts, so storing a new list without restarting would do nothing visible. The `ProjectDirectory` setter already ends in `ResetLanguageServer()`, and I follow that. What differs is how to tell whether something changed. Comparing list references would restart the server each time an application rebuilds an identical list, for example when reapplying its preferences, and a restart is costly for a Java server. I therefore compare contents with `SequenceEqual`, and two nulls also count as equal. Order counts as a difference, which is the cautious reading.

Lists bring a second trap that a string does not have: the caller can change them after assignment. If I kept the caller's instance, adding an entry to it and assigning it again would compare the list with itself, find no change and skip the reset. Copying into an array on assignment avoids that, because the stored copy still has the old entries and the comparison sees the difference. The properties are typed as `IReadOnlyList<string>` to signal that replacing the list is the way to change it. Both setters need the same logic, so it lives in one private method that takes the backing field by reference and stores the new value before resetting.

I do not validate or rewrite the entries. Libraries may be glob patterns, so checking that files exist would reject valid input, and source folders are meant relative to the workspace root, which the server resolves. The documentation comments say what each list expects. The header comment also needs to mention the new settings, since it describes what the initialization options are for.

A test can derive from the workspace to read the protected options and serialize them. It should pin down the default payload, one list set, both set, and an empty list being sent as `[]`. It should also check that assigning an equal list does not reset the server, that assigning null after a list does, and that changing the caller's list and assigning it again does too.

@@ -1,14 +1,20 @@
 /*
  * Java-specific language server workspace. It asks for the application-defined server through
- * JavaServerLocator and sends initialization options that turn on signature help. It uses
+ * JavaServerLocator and sends initialization options that turn on signature help and, when they
+ * are set, describe the source folders and libraries of a project without a build file. It uses
  * ProjectDirectory as the workspace root when one is set.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Veldevik.Syntax.Parsers.Lsp.Java
 {
     /// <inheritdoc/>
     public class JavaWorkspace : LspWorkspace
     {
         private string? projectDirectory;
+        private string[]? sourcePaths;
+        private string[]? referencedLibraries;
 
         /// <inheritdoc/>
         public JavaWorkspace()
@@ -37,24 +43,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the source folders, relative to the workspace root, of a project that has
+        /// no build file. Null, the default, leaves the choice to the language server.
+        /// </summary>
+        public IReadOnlyList<string>? SourcePaths
+        {
+            get { return this.sourcePaths; }
+            set { SetProjectEntries(ref this.sourcePaths, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the jar files, as paths or glob patterns, used by a project that has no
+        /// build file. Null, the default, leaves the choice to the language server.
+        /// </summary>
+        public IReadOnlyList<string>? ReferencedLibraries
+        {
+            get { return this.referencedLibraries; }
+            set { SetProjectEntries(ref this.referencedLibraries, value); }
+        }
+
         /// <inheritdoc/>
         protected override object? InitializationOptions
         {
             get
             {
-                // Nested anonymous objects give the shape settings, then java, then signatureHelp,
-                // with enabled set to true.
+                // Nested anonymous objects give the shape settings, then java. The java part is a
+                // dictionary, so that settings without a value can be left out.
                 return new
                 {
                     settings = new
                     {
-                        java = new
-                        {
-                            signatureHelp = new
-                            {
-                                enabled = true,
-                            },
-                        },
+                        java = CreateJavaSettings(),
                     },
                 };
             }
@@ -86,5 +106,36 @@
         {
             return new JavaServerLocator();
         }
+
+        private Dictionary<string, object> CreateJavaSettings()
+        {
+            var java = new Dictionary<string, object>
+            {
+                ["signatureHelp"] = new { enabled = true },
+            };
+
+            // A null list is left out, so the server keeps its default. An empty list is sent.
+            var project = new Dictionary<string, object>();
+            if (this.sourcePaths != null)
+                project["sourcePaths"] = this.sourcePaths;
+            if (this.referencedLibraries != null)
+                project["referencedLibraries"] = this.referencedLibraries;
+
+            if (project.Count > 0)
+                java["project"] = project;
+
+            return java;
+        }
+
+        private void SetProjectEntries(ref string[]? entries, IReadOnlyList<string>? value)
+        {
+            // Compared by content, so an equal list does not reset the language server.
+            if (value == null ? entries == null : entries != null && entries.SequenceEqual(value))
+                return;
+
+            // Copied, so that a list changed by the caller and assigned again is seen as changed.
+            entries = value?.ToArray();
+            ResetLanguageServer();
+        }
     }
 }
